When a parent edits a scheduled break and the save succeeds, a problem while refreshing the page afterwards makes the app say the break could not be updated, or that it was queued offline. The rule has in fact changed, so the parent may retry or distrust the schedule. A saved break should always be reported as saved, with a mention if the break list could not be refreshed.

UpdateScheduledBreakAsync awaits the service, then calls PopulateRuleWindowSummary with the returned rule, awaits LoadScheduledInterruptionsAsync, shows the "Break updated" toast and returns true. All of that shares one try block, so the two catch clauses cannot tell a rejected update from a failed refresh. Once the awaited service call has returned, the change has been accepted, yet any exception from the next two calls still goes down the failure paths.

Take a break titled "Dinner" whose update goes through, after which the reload throws an exception with the message "Connection reset". Today the general catch logs "Failed to update scheduled break.", shows "Could not update break" with "Connection reset", and returns false. With the new lines the user sees "Break updated", the text says when Dinner runs and ends with "The break list could not be refreshed.", and the method returns true. If the reload instead throws OfflineRequestQueuedException, the present code announces "Break queued offline" for an update that is not queued at all; that becomes the same saved message. When the refresh works, the toast keeps its current wording.

I give the refresh its own try inside the existing one, right after the update has returned. Splitting the method into two consecutive try blocks would also work, but it means hoisting the returned rule out of its scope for no gain in behaviour. Swallowing the refresh error silently would be simpler still, but the rows on the page may then show old times next to a success toast, so I say so in the toast and log a warning that names the refresh and not the update. The inner catch takes every exception type, because after a completed update none of them can turn the result back into a failure.

The return value matters as much as the text. The caller that edits a row stores the result in a local named updated and probably uses it to decide whether to leave edit mode, so a false after a successful save likely leaves the editor open and invites a second submission. Returning true fits that name better. The row may still hold the old rule when the reload fails, which is why the extra sentence is worth having. LoadScheduledInterruptionsAsync may already absorb some of its own errors; that still has to be checked, but the result here should not depend on it. The summary comment needs to state the new promise, and the comments in both catch clauses should make clear that they concern only the update.

A test should use a service whose update succeeds while the reload throws, and pin down a true result, the "Break updated" title and the extra sentence. A second should make the reload throw OfflineRequestQueuedException and expect the same outcome. Two more should keep the existing paths fixed: an update that throws still gives false with "Could not update break", and an update that is queued offline still gives true with "Break queued offline".

@@ -50,6 +50,8 @@
     /// <summary>
     /// Returns false without calling the service in child mode, with no card, with a blank family
     /// id or with no windows. Returns true after a successful update or after an offline queue.
+    /// A successful update stays a success when the refresh that follows it fails; the toast then
+    /// mentions that the break list could not be refreshed.
     /// </summary>
     private async Task<bool> UpdateScheduledBreakAsync(
         HouseRuleDTO existing,
@@ -85,20 +87,36 @@
                 },
                 _familyId);
 
-            PopulateRuleWindowSummary(updated);
-            await LoadScheduledInterruptionsAsync();
-            ShowScheduleToast("Break updated", $"{title} runs {windowSummary}.");
+            // The update has been accepted at this point, so a refresh problem must not reach the
+            // outer handlers and be reported as a failed or queued update.
+            var refreshed = true;
+            try
+            {
+                PopulateRuleWindowSummary(updated);
+                await LoadScheduledInterruptionsAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Updated scheduled break but failed to refresh the break list.");
+                refreshed = false;
+            }
+
+            var message = $"{title} runs {windowSummary}.";
+            ShowScheduleToast(
+                "Break updated",
+                refreshed ? message : $"{message} The break list could not be refreshed.");
             return true;
         }
         catch (OfflineRequestQueuedException)
         {
-            // A queued offline request counts as success, so the caller gets true even though no
-            // refresh or reload ran.
+            // Here the update itself was queued. That counts as success, so the caller gets true
+            // even though no refresh or reload ran.
             ShowScheduleToast("Break queued offline", "Action queued offline. It will sync when you're back online.");
             return true;
         }
         catch (Exception ex)
         {
+            // A failed refresh is handled above, so this reports only on the update itself.
             _logger.LogWarning(ex, "Failed to update scheduled break.");
             ShowScheduleToast("Could not update break", ex.Message);
             return false;
